The migration that adds PartNumber to Modules deletes every module that has an existing asset and an existing parent module. Modules mounted beneath a deleted one are kept when they have no matching asset, but their ParentIdentifier still names the deleted row, so they drop out of the module tree. After the migration, such a module should belong to its nearest ancestor that survives. The set of deleted modules must stay exactly as it is today, and the comments should say that rolling back restores neither the deleted rows nor the former parents.

The delete in Up selects modules by two joins: AssetId must match a row in Assets, and ParentIdentifier must match a row in Modules. Nothing looks in the other direction, at modules whose own parent is about to go. If such a child also has a matching asset, it is deleted by the same statement, because its parent still exists when the subquery is evaluated. If it has no matching asset, it survives with a ParentIdentifier that matches nothing.

Take three modules: A has no parent, B has parent A and a matching asset, and C has parent B and a null AssetId. Today B is deleted, while A and C remain, with C still pointing at B. With the new statements C gets A as its parent first, and then B is deleted. In a longer chain, where D sits under B with a matching asset and C sits under D, both B and D are deleted. C therefore has to climb two levels to reach A, so copying the direct parent's ParentIdentifier once is not enough.

I considered deleting the whole subtree below each deleted module instead. That would also leave no dangling references, but it would discard rows that the present rule deliberately keeps, and Down cannot bring them back. Setting ParentIdentifier to null would lose the fact that C still sits somewhere inside A, and it would depend on the column accepting null. Moving the child up keeps the containment true and always writes the identifier of a module that remains.

A surviving ancestor is nearly always there to be found. A module is only deleted when its parent exists, so each step up from a deleted module lands on a real row, and the climb ends at the first one that is not itself deleted. The exception is a loop, such as a module with a matching asset that names itself as parent. The recursive query uses union rather than union all, so a repeated pair stops the recursion. No kept ancestor comes out of a loop, and the where clause then leaves the children of such a module as they are today instead of writing a null.

The reassignment has to run before the delete, because the links needed for the climb live in the rows that are about to disappear. It must not influence which rows are deleted, and it does not: it touches only modules outside the removed set, and a module outside that set whose parent exists has no matching asset, so a different existing parent cannot bring it in. The removed rows keep their own ParentIdentifier, so the climb gives the same answer for every child, whatever order the rows are updated in.

Both statements need the same definition of a removed module, and two copies could drift apart, so I put that select into one constant, RemovedModules. It joins the same tables on the same columns as the present subquery. It also names its columns explicitly, whereas the present inner select * returns an Identifier from Modules and another from Assets and relies on the database picking the first. The TEXT column types suggest SQLite, which accepts a recursive with clause in front of both update and delete. I assume Identifier is the key of Modules, so that each removed module has one parent; that still has to be checked against the model.

Databases where this migration is already recorded are not affected, since Entity Framework does not run an applied migration again. Down stays a schema rollback. The old parent values are not stored anywhere, so the comments should say that these are lost along with the deleted rows.

A test should migrate a database to the preceding migration, insert the A, B, C case and the longer chain, and then apply this one. It should check that C ends up under A in both, that B and D are gone, and that a module with an asset but no existing parent is kept with its ParentIdentifier unchanged. A self-parented module with a child is worth adding, to show that the recursion ends.

@@ -1,7 +1,8 @@
 /*
  * Migrates the Modules table: Up makes ProductId required with an empty-string default, adds an
- * optional PartNumber column, then deletes some module rows with raw SQL. Down drops PartNumber
- * and makes ProductId nullable again, but it does not restore the deleted rows.
+ * optional PartNumber column, then deletes some module rows with raw SQL after moving their
+ * remaining children to the nearest ancestor that is kept. Down drops PartNumber and makes
+ * ProductId nullable again, but it restores neither the deleted rows nor the former parents.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +17,15 @@
     [Migration("20230907065122_PartNumberOnModule")]
     public class PartNumberOnModule : Migration
     {
+        // Selects every module that has an AssetId matching an existing asset and a
+        // ParentIdentifier matching an existing module. A module with an asset but no existing
+        // parent is not selected.
+        private const string RemovedModules = @"
+	select rm.""Identifier"", rm.""ParentIdentifier"" from ""Modules"" rm
+	join ""Assets"" ra on ra.""Identifier"" = rm.""AssetId""
+	join ""Modules"" rp on rp.""Identifier"" = rm.""ParentIdentifier""
+";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -36,21 +46,34 @@
                 type: "TEXT",
                 nullable: true);
 
-            // Deletes every module that has an AssetId matching an existing asset and a
-            // ParentIdentifier matching an existing module. A module with an asset but no existing
-            // parent is kept.
-            migrationBuilder.Sql(@"delete from ""Modules"" where ""Modules"".""Identifier"" in (
-	select mm.""Identifier"" from (
-		select * from ""Modules"" fm
-		join ""Assets"" fa on fa.""Identifier"" = fm.""AssetId""
-	) mm
-	join ""Modules"" m on m.""Identifier"" = mm.""ParentIdentifier""
-);");
+            // Moves each kept child of a removed module to its nearest kept ancestor. This must run
+            // before the delete, which destroys the links to follow.
+            migrationBuilder.Sql($@"with recursive removed(""Identifier"", ""ParentIdentifier"") as ({RemovedModules}),
+ancestors(""ModuleId"", ""AncestorId"") as (
+	select ""Identifier"", ""ParentIdentifier"" from removed
+	union
+	select a.""ModuleId"", r.""ParentIdentifier"" from ancestors a
+	join removed r on r.""Identifier"" = a.""AncestorId""
+),
+kept(""ModuleId"", ""AncestorId"") as (
+	select ""ModuleId"", ""AncestorId"" from ancestors
+	where ""AncestorId"" not in (select ""Identifier"" from removed)
+)
+update ""Modules"" set ""ParentIdentifier"" = (
+	select k.""AncestorId"" from kept k where k.""ModuleId"" = ""Modules"".""ParentIdentifier""
+)
+where ""ParentIdentifier"" in (select ""ModuleId"" from kept)
+	and ""Identifier"" not in (select ""Identifier"" from removed);");
+
+            migrationBuilder.Sql($@"with removed(""Identifier"", ""ParentIdentifier"") as ({RemovedModules})
+delete from ""Modules"" where ""Identifier"" in (select ""Identifier"" from removed);");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Only the schema is reverted: the modules deleted by Up and the former parents of
+            // their children are not stored anywhere.
             migrationBuilder.DropColumn(
                 name: "PartNumber",
                 table: "Modules");
